Picking a cargo from the selector page does not give the same result as typing its name and pressing Enter. The page route never fills the edit, leaves the warehouse id and name in the grid row untouched, and fails outright when the selector has no grid or the page returns no row. Choosing from the page should fill the edit, bring along the cargo's warehouse whenever the returned row carries it, work without a grid, and change nothing when no row comes back. Otherwise a row can pair a cargo with the wrong warehouse. Typed entry must keep behaving as it does.

There are two ways to pick a cargo here, and they finish the job differently. The typed route in DoEnterPress sets the edit's Value and Text, collects the cargo, its display name and its warehouse into orderBean, and merges that into the grid's selected row if a grid exists. The page route in DoSelectorSelected writes only two keys into the selected row and stops. Nothing about the user's intent differs between the two, so the gap looks like an oversight rather than a design.

The most abrupt failure is the missing grid. DoSelectorSelected evaluates grid.SelectedRowData with no check, and the null coalescing after it protects only against an empty selection, not against a null grid. The typed route tests grid != null before the very same expression. The selector is registered by type under the name cargoselector, so it is probably created through the parameterless constructor, which leaves no grid until someone assigns one. A standalone edit can then accept a typed cargo and throw on a picked one.

The second gap is the edit itself. After a page pick the present code never touches edit.Value or edit.Text. With a grid, the row modification may refresh what the user sees, but that depends on the control; without a grid there would be no place left for the pick to land at all. So making the grid optional on this route only makes sense if the edit is filled as well.

The third gap is the quiet one. The typed route stores ktypeid and kfullname next to the cargo, or ktypeid2 and kfullname2 when the data field lowercases to incargoid. The page route stores neither. If the selected row still holds another warehouse from before, it ends up with a cargo from one warehouse and the id of another, and nothing on screen necessarily gives that away.

Take an edit with DataField CargoId and DisplayField CargoName, a selected row whose ktypeid is 3, and a page row with cargoid 205, fullname A-01, ktypeid 7 and kfullname North. Today the selected row receives cargoid 205 and cargoname A-01, its ktypeid stays 3, and the edit is not assigned. With the new code the same pick also writes ktypeid 7 and kfullname North, and sets the edit to value 205 with text A-01. If grid is null, today's code throws a null reference at the selected row; the new code fills the edit and returns.

With DataField InCargoId and a page row holding incargoid 310, ktypeid 9 and kfullname South, the present code writes incargoid and the display name only. The new code adds ktypeid2 as 9 and kfullname2 as South, and leaves the plain ktypeid and kfullname in the row alone. That split matters because the typed route already keeps the two warehouses under separate keys, and a page pick that wrote the unsuffixed pair would damage the other side of the row.

I could patch DoSelectorSelected by pasting in the missing lines from DoEnterPress. That is the smallest change, but it is duplication of exactly this sort that let the two routes drift. I prefer to pull the common ending into one private method that fills the edit and merges the values when there is a grid, and to pull the warehouse key rule into another. Both routes then call the same code, and the suffix rule is stated once.

The returned row is less certain than the query result. The typed route reads ktypeid and kfullname straight from what the server query gives it, and I leave that unconditional. The page's rows probably carry the same two columns, but that still has to be checked against the page. So on the page route I copy the warehouse only when both keys are present. Requiring both avoids writing a new id beside an old name; if either is absent, the warehouse in the row stays exactly as it is today.

I considered falling back to the selector's own KTypeId when the row has no warehouse. It would give an id but no name to go with it, and the row would then show one warehouse while storing another. Leaving the pair alone is the more honest outcome, and it keeps the behaviour of any page whose rows lack those columns.

Key casing needs a deliberate decision. The typed route stores under edit.DataField and edit.DisplayField as they are spelled, while the page route lowercases both. I keep each as it stands. Whether that difference matters depends on how the hash object and the grid columns compare names, and changing it could move values to keys that other readers do not look at. The shared method therefore takes a ready set of values and does not choose the keys itself.

An empty result is the remaining case. Indexing the first element of ReturnRowDataList throws when the list has no elements. A page that closes without a chosen row is not an error worth a crash, so the new code returns early, before it touches either the edit or the grid. I do not soften the cast to CargoSelectorAction in the same way: a page with a different action is a wiring mistake, and it should keep failing visibly rather than look like a pick that did nothing.

For typed entry the order shifts slightly: orderBean is now built before the edit is filled, where today the edit comes first. The values come from rd and from the edit's field names, so the stored result is the same, and the selected row is still read after the edit has been assigned. The cancel and focus settings that follow stay where they are. The page override still returns null; what the base class does with that value is worth checking, in case it resets the edit afterwards.

Callers need no change. The constructors, the grid property and KTypeId keep their names and types, and the code that sets KTypeId on a column's selector gets the same object as before. What a caller can notice is confined to page picks: a filled edit, a warehouse that follows the cargo, and no exception for a missing grid or an empty result. The comments that say the grid must be set, or that describe the page route as merely copying a row, have to follow.

Tests should pin the page route with and without a grid, and assert the edit's value and text in both. With a grid they should cover a CargoId field and an InCargoId field, checking that only the matching warehouse pair changes. One case should return a row with ktypeid but no kfullname and expect the old pair untouched, and another should return an empty list and expect no change anywhere. A typed pick with and without a grid should confirm that the row, the edit and the focus settings come out as they do now.

@@ -3,7 +3,8 @@
  * grid's selected row. There are two ways to pick one: typing a name and pressing Enter, or using
  * a selector page. KTypeId must be set by the caller first. DoButtonClick sends it along with
  * fixed page parameters, DoEnterPress resolves typed text directly through a server query, and
- * DoSelectorSelected copies the first row the page returns.
+ * DoSelectorSelected takes the first row the page returns. Both ways of picking end in StoreCargo,
+ * which always fills the edit and merges into the grid's selected row only when there is a grid.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     {
         public CargoDAfterRunner AfterRunner { get; set; }
         public  String KTypeId;
+        /// <summary>
+        /// Grid whose selected row receives the picked cargo. It is optional: without a grid only
+        /// the edit is filled, whichever way the cargo is picked.
+        /// </summary>
         public DataGrid grid { get; set; }
         /// <summary>
         /// Only this constructor sets KTypeId to empty; the two-argument one leaves it null, and
@@ -65,9 +70,41 @@
             edit.SelectorPage = RequirePageName();
         }
 
+        /// <summary>
+        /// Copies the warehouse id and name of a cargo row into the values meant for the grid.
+        /// Key names depend on the data field: DataField "InCargoId" lowercases to incargoid, so
+        /// the warehouse goes to ktypeid2 and kfullname2; any other field uses ktypeid and
+        /// kfullname.
+        /// </summary>
+        private static void CopyWarehouse(IHashObject source, HashObject values, string dataField)
+        {
+            string suff = dataField.ToLower() == "incargoid" ? "2" : "";
+            values["ktypeid" + suff] = source["ktypeid"];
+            values["kfullname" + suff] = source["kfullname"];
+        }
+
         public virtual string RequirePageName()
         {
             return "~/Common/CargoSelector.gaml";
+        }
+
+        /// <summary>
+        /// Stores a picked cargo, for typed text and for the selector page alike. The caller
+        /// chooses the keys in values; they are merged into the selected row as they are.
+        /// </summary>
+        private void StoreCargo(XWSelectorEdit edit, object cargoId, string fullName, HashObject values)
+        {
+            edit.Value = cargoId;
+            edit.Text = fullName;
+            // The edit is always filled, but the grid row is merged only when a grid was
+            // supplied.
+            if (grid == null)
+            {
+                return;
+            }
+            IHashObject md = grid.SelectedRowData ?? new HashObject();
+            values.CopyTo(md);
+            grid.ModifySelectedRowData(md);
         }
 
         protected override void DoEnterPress(EnterPressEventArgs e)
@@ -104,25 +141,11 @@
                 // handling below.
                 if (rd["usercode"].ToString() != "*")
                 {
-                    edit.Value = rd["cargoid"];
-                    edit.Text = rd.GetValue<string>("fullname");
                     HashObject orderBean = new HashObject();
                     orderBean[edit.DataField] = rd["cargoid"];
                     orderBean[edit.DisplayField] = rd["fullname"];
-                    // Key names depend on the data field: DataField "InCargoId" lowercases to
-                    // incargoid, so the warehouse goes to ktypeid2 and kfullname2; any other field
-                    // uses ktypeid and kfullname.
-                    string suff = edit.DataField.ToLower() == "incargoid" ? "2" : "";
-                    orderBean["ktypeid" + suff] = rd["ktypeid"];
-                    orderBean["kfullname" + suff] = rd["kfullname"];
-                    // The edit is always filled, but the grid row is merged only when a grid was
-                    // supplied.
-                    if (grid != null)
-                    {
-                        IHashObject md = grid.SelectedRowData ?? new HashObject();
-                        orderBean.CopyTo(md);
-                        grid.ModifySelectedRowData(md);
-                    }
+                    CopyWarehouse(rd, orderBean, edit.DataField);
+                    StoreCargo(edit, rd["cargoid"], rd.GetValue<string>("fullname"), orderBean);
                     e.Cancel = true;
                     e.FocusNext = true;
                     return;
@@ -140,16 +163,28 @@
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             PageAction action = e.Form.Action;
-            IList returnRowDataList = new HashObjectList();
             var edit = OwningEdit;
-            // Only the first returned row is used, and grid must be set here because its selected
-            // row is read directly.
-            IHashObject bean = (action as CargoSelectorAction).ReturnRowDataList[0] as IHashObject;
-            IHashObject md = grid.SelectedRowData ?? new HashObject();
+            var rows = (action as CargoSelectorAction).ReturnRowDataList;
+            // A page that returns no row leaves the edit and the grid as they are.
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first returned row is used.
+            IHashObject bean = rows[0] as IHashObject;
             // Keys are lowercased, and the display value comes from the row's fullname.
-            md[edit.DataField.ToLower()] = bean[edit.DataField.ToLower()];
-            md[edit.DisplayField.ToLower()] = bean["fullname"];
-            grid.ModifySelectedRowData(md);
+            string dataKey = edit.DataField.ToLower();
+            HashObject values = new HashObject();
+            values[dataKey] = bean[dataKey];
+            values[edit.DisplayField.ToLower()] = bean["fullname"];
+            // The warehouse is taken over only as a pair, so that a new id never ends up beside
+            // an old name.
+            if (bean.ContainsKey("ktypeid") && bean.ContainsKey("kfullname"))
+            {
+                CopyWarehouse(bean, values, edit.DataField);
+            }
+            StoreCargo(edit, bean[dataKey], bean.GetValue<string>("fullname"), values);
             return null;
         }
     }
